Missing feed amounts can only be ordered by ration first, with pen and feeding breaking ties. Anyone working through the amounts pen by pen finds one pen's entries scattered across rations. Let the caller choose an order that keeps each pen together, with its feedings in sequence and ration deciding last. Sorting must stay exactly as it is for code that does not ask for this.

MissingAmtDataSorter has only a parameterless constructor, so a caller has no say in the order. Compare starts from the ration display order of both instances and, as its summary says, falls back to pen and then feeding. That suits work organised by ration, since entries mixed from the same recipe sit together. It does not suit someone checking a pen: if that pen is fed two rations in a day, everything else on the first ration can land between its two entries.

I want the choice to live in the sorter, because it already knows how to get the three display orders and an IComparer is where an ordering belongs. A second comparer class would work too, but it would repeat the casts and split one job over two types. A settable property would let the order change between comparisons, so I prefer a constructor argument kept in a readonly field. The existing constructor stays and leaves that field false. That matters because the feeding progress code creates the sorter without arguments and has to keep the ration order.

For the pen order, I compare pen, then feeding, then ration. Feeding goes ahead of ration because, within one pen, the feeding sequence is probably what the reader follows; putting ration second would break up the day again. The new branch returns before the ration comparison, so the existing path is left alone. When pen and feeding both match, the ration comparison decides through CompareTo, which gives zero for equal values. A full comparison still needs at most six lookups, so that remark in the summary holds for both orders, while the description of the fallback has to cover the two of them. The overview at the top of the file also states a single order and needs the same correction.

Take one entry with ration order 1, pen order 5 and feeding order 1, and another with ration order 2, pen order 3 and feeding order 1. Today Compare returns -1, because 1 is below 2. With pen first it returns 1, because pen 5 comes after pen 3. Now take two entries in pen 5: the first has ration order 2 and feeding order 1, the second ration order 1 and feeding order 2. Today the result is 1; with pen first the pens tie and the earlier feeding wins, giving -1.

Display orders are not identities, so two different pens that share a display order tie on pen and can interleave by feeding. The ration order has the same trait, and I leave it alone. A test should pin both examples under both constructors, check that swapping the arguments flips the sign, and confirm that entries matching on all three orders give 0 either way. It should also include a case where only the ration differs, so the last step of the pen order is exercised.

@@ -6,7 +6,7 @@
  * MakeMissingAmts groups those instances by ration and, for each ration, writes one load act, one
  * loading act per ration ingredient and one unloading act per instance, then calls
  * IngrUpdate_FinishUpdate. MissingAmtDataSorter orders instances by ration, pen and feeding
- * display order, each looked up through CurrentRecs.
+ * display order, or on request by pen, feeding and ration, each looked up through CurrentRecs.
  */
 using RENREVIO.EzFeed.EzRecs;
 using System;
@@ -377,13 +377,28 @@
         }
         public class MissingAmtDataSorter : IComparer
         {
+            private readonly bool _penFirst = false;
+
+            /// <summary>
+            /// Sorts by ration, then pen, then feeding.
+            /// </summary>
             public MissingAmtDataSorter()
             {
+            }
+
+            /// <summary>
+            /// With penFirst true, sorts by pen, then feeding, then ration, so that each pen's
+            /// entries stay together; with false, sorts like the parameterless constructor.
+            /// </summary>
+            public MissingAmtDataSorter(bool penFirst)
+            {
+                _penFirst = penFirst;
             }
 
             /// <summary>
             /// Both arguments are cast, so any other type throws InvalidCastException. Equal ration
-            /// orders fall back to pen order, then feeding order, and 0 is returned when all three
+            /// orders fall back to pen order, then feeding order; when sorting pen first, equal pen
+            /// orders fall back to feeding order, then ration order. 0 is returned when all three
             /// match; each call can run up to six record lookups.
             /// </summary>
             [EZMethodInfo("Comparing missing amt data objects")]
@@ -393,6 +408,20 @@
                 long yint;
                 MissingAmtData i1 = (MissingAmtData)x;
                 MissingAmtData i2 = (MissingAmtData)y;
+                if (_penFirst)
+                {
+                    xint = i1.GetPenDispOrder();
+                    yint = i2.GetPenDispOrder();
+                    if (xint != yint)
+                        return xint.CompareTo(yint);
+                    xint = i1.GetFdngDispOrder();
+                    yint = i2.GetFdngDispOrder();
+                    if (xint != yint)
+                        return xint.CompareTo(yint);
+                    xint = i1.GetRtnDispOrder();
+                    yint = i2.GetRtnDispOrder();
+                    return xint.CompareTo(yint);
+                }
                 xint = i1.GetRtnDispOrder();
                 yint = i2.GetRtnDispOrder();
                 if (xint < yint)
